Deleting a flex URL only marks the row as deleted, yet the name check still counts it, so its name can never be used again. Saving an edit to a deleted flex URL also quietly undeletes it. A deleted flex URL should stop reserving its name. Updating one should leave the row untouched and return false instead of bringing it back, since by then another row may own the name. Checks against flex URLs that are not deleted, and updates of them, should behave as they do now, and an update for an unknown ID should still throw.

Deletion here is a soft delete: it sets IsDeleted to true and IsActive to false, and the row stays in the table. That only works if the rest of the class agrees on what a deleted row means, and two methods do not. IsFlexURLExists ignores the flag entirely, and UpdateFlexURL overwrites it. One treats a deleted row as if it were still in use, and the other turns it back into a row in use without being asked.

The name check passes GetifAny a condition with two parts: a different FlexURLID and the same FlexURLName. Nothing in it looks at IsDeleted. Suppose row 5 is named "Reports" and has been deleted. IsFlexURLExists(7, "Reports") gives true today, even if no other row has that name. A screen that validates with this method probably tells the user the name is taken, although the flex URL holding it has been removed.

UpdateFlexURL loads the row by ID, copies the model onto it and sets IsDeleted to false unconditionally. If row 5 is deleted and a model arrives with FlexURLID 5 and IsActive true, the row comes back as active and not deleted, and the method returns true. The likely route is a stale edit page: someone opens the flex URL, someone else deletes it, and the first person then presses save. Nothing in that save expresses a wish to undo the deletion.

The two faults have to be solved together. If I only release the name, row 7 can become the new "Reports", and a later save of row 5 can revive the old one, leaving two rows in use with the same name. UpdateFlexURL does not run the name check itself, so it cannot rely on every caller having done so first. Once deleted names are free, an ordinary save must not be able to undelete a row.

For the name check I add a third condition, that IsDeleted is not true, to the expression already passed to GetifAny. With row 5 deleted, IsFlexURLExists(7, "Reports") becomes false, unless another row that is not deleted carries the name. With row 5 still in use, the same call stays true, and IsFlexURLExists(5, "Reports") stays false when row 5 is the only match, because the ID comparison is unchanged. I test the flag rather than IsActive, because an inactive flex URL that has not been deleted should keep its name.

For the update I test IsDeleted straight after the lookup and return false before any field is assigned. The position matters: the entity comes from dataContext and is probably tracked, so copying values first and refusing afterwards could leave changes waiting for some later save on the same context. Returning early leaves the name, the flags and UpdatedAt as the deletion left them. For the model with FlexURLID 5, the result changes from true and a revived row to false and an untouched one.

I considered simply dropping the assignment that clears IsDeleted. That would stop the revival, but the rest of the model would still be written to a deleted row, IsActive included, and the caller would still hear true. A row that is both deleted and active is worse than either plain state, because any list that filters on IsActive alone would show it. Refusing the whole update is clearer, and the documented false result already covers an update that did not happen. I keep the assignment itself, since for a row that passes the test it can only hold the flag at false.

A missing row is a separate case that I leave alone. Today the lookup gives null, the first assignment throws, and the general catch passes the exception on. With my test in place the exception comes from reading IsDeleted instead, so the caller still gets a null reference failure rather than false. The comment above the lookup says where the throw happens, so it needs adjusting. The comment in the validation catch does too, because false now has two possible meanings and only the validation case is logged.

Two things outside this class still need checking. If the table has a unique index on the name alone, the check would now approve a name the database rejects. If IsDeleted is nullable and old rows hold null, the new condition should count them as not deleted, which depends on how the installed Entity Framework version translates a comparison with null.

Tests should pin down the name check for a matching row in use, the same row once deleted, and a deleted row alongside one in use with the same name, which must still give true. For the update, a deleted row should return false with every column unchanged, including UpdatedAt, and a row in use should still be saved and return true. An unknown ID should still throw, so that the new early return does not quietly swallow that case.

@@ -4,8 +4,10 @@
  * dataContext.FlexURLs, except the full list, which uses a raw SQL call whose rows also carry tab
  * and security key names. Writes build or load a FlexURL entity, copy model fields onto it and
  * hand it to the inherited AddNew or Update. Deletion only sets IsDeleted true and IsActive false,
- * so removed rows stay in the table. Most methods log failures through ErrorLogHandling and
- * rethrow them, while add and update turn entity validation failures into a 0 or false result.
+ * so removed rows stay in the table. A removed row no longer reserves its name in the name check,
+ * and UpdateFlexURL refuses to change it, since another row may have taken the name by then.
+ * Most methods log failures through ErrorLogHandling and rethrow them, while add and update turn
+ * entity validation failures into a 0 or false result.
  */
 using CalvoVio.ErrorHanddling;
 using System;
@@ -233,7 +235,8 @@
         /// This method is used to update a flex url in database.
         /// </summary>
         /// <param name="flexURLModel">contains flex url model.</param>
-        /// <returns>True-updated successfully, false-update failed.</returns>
+        /// <returns>True-updated successfully, false-update failed or the flex url is soft-deleted,
+        /// in which case nothing is changed.</returns>
         /// <remarks></remarks>
         public bool UpdateFlexURL(FlexURLModel flexURLModel)
         {
@@ -241,9 +244,18 @@
             {
 
                 // The entity is loaded through the context by ID and changed in place. If no row
-                // matches it is null, the next assignment throws, and the general catch rethrows
-                // that rather than returning false.
+                // matches it is null, the IsDeleted test below throws, and the general catch
+                // rethrows that rather than returning false.
                 FlexURL flexURL = dataContext.FlexURLs.FirstOrDefault(flexurlobj => flexurlobj.FlexURLID == flexURLModel.FlexURLID);
+
+                // IsFlexURLExists lets another row take the name of a soft-deleted one, so bringing
+                // this row back through an ordinary save could leave two rows in use with the same
+                // name. The test comes before any assignment, so the loaded entity keeps exactly
+                // the values the deletion left on it.
+                if (flexURL.IsDeleted == true)
+                {
+                    return false;
+                }
 
                 flexURL.FlexURLName = flexURLModel.FlexURLName;
                 flexURL.FlexURLLink = flexURLModel.FlexURLLink;
@@ -256,8 +268,8 @@
                 flexURL.UpdatedUser = flexURLModel.UpdatedUser;
                 // UpdatedAt is stamped on every update with the server's local time.
                 flexURL.UpdatedAt = DateTime.Now;
-                // Any update clears IsDeleted, so saving a soft-deleted row brings it back;
-                // IsActive then comes from the model.
+                // Soft-deleted rows were turned away above, so this never brings one back; it only
+                // keeps the flag at false on a row that is still in use.
                 flexURL.IsDeleted = false;
                 flexURL.QueryData = flexURLModel.QueryData;
                 flexURL.TargetURL = flexURLModel.TargetURL;
@@ -305,8 +317,9 @@
                 ErrorLogHandling logger = new ErrorLogHandling();
                 logger.SaveError("", "System", "FlexURLRepository/UpdateFlexURL",
                     ex.StackTrace.ToString(), ex.Message.ToString(), errorMessages);
-                // false means validation rejected the change; the row in the database is unchanged
-                // by this call.
+                // false here means validation rejected the change, and it looks the same to the
+                // caller as the false for a soft-deleted row. Only this case writes to the error
+                // log; in both, the row in the database is unchanged by this call.
                 return false;
             }
             catch (Exception ex)
@@ -382,10 +395,13 @@
             try
             {
                 // Rows with the same ID are skipped so an edited URL doesn't clash with itself.
-                // Example: if row 5 is named "Reports", IsFlexURLExists(5, "Reports") is false and
-                // IsFlexURLExists(7, "Reports") is true. IsDeleted isn't checked, so soft-deleted
-                // rows still hold their names.
-                return GetifAny(fc => fc.FlexURLID != flexURLID && fc.FlexURLName == flexURLName);
+                // Example: if only row 5 is named "Reports", IsFlexURLExists(5, "Reports") is false
+                // and IsFlexURLExists(7, "Reports") is true. Soft-deleted rows are skipped too:
+                // once row 5 is deleted, IsFlexURLExists(7, "Reports") is false and the name can be
+                // used again. Inactive rows that aren't deleted still hold their names.
+                return GetifAny(fc => fc.FlexURLID != flexURLID
+                    && fc.FlexURLName == flexURLName
+                    && fc.IsDeleted != true);
             }
             catch (Exception ex)
             {
